The load test recording calls on the capture module say what each one does, but not what their integer result means or when each may be made. Nothing tells a managed caller whether a recording is stopped, running or suspended, so every caller must track that alone, and a resume without a suspend goes straight to the module. State the contract for the four calls, and give managed code a way to run a recording that knows its current phase, refuses out-of-order steps with an error result, and stays put when a step fails. Existing module members must stay as they are.

The load test part of the interface is four parameterless methods: StartLoadTestRecord, SuspendLoadTestRecord, ResumeLoadTestRecord and StopLoadTestRecord. Each returns an int, and each comment is a single summary sentence about intercepting function calls. None of them says what the int means. None says which call may follow which, although words like suspend, resume and complete clearly describe steps of one ongoing recording.

That leaves two gaps. The first is documentation: somebody reading these members cannot tell success from failure. The second is behavioural: the interface offers no way to ask whether a recording is stopped, running or suspended. A caller has to keep that knowledge itself, and two callers can easily keep it differently. If one of them resumes a recording that was never suspended, the request goes to the module, and what happens next depends entirely on the implementation.

The tempting fix is a phase property or a query method on IDNETCaptureModule itself. I rule that out. DNETCaptureModule implements this interface, so a new member would stop it compiling until it grew one too. The interop import also suggests the interface is probably consumed through COM, where the member layout is something native callers may depend on. Moving the four methods into a base interface carries the same risk. So the four signatures, their names and their order stay exactly as they are.

Instead I put the sequencing beside the interface, in a small class called LoadTestRecordSequence that takes any IDNETCaptureModule and exposes Start, Suspend, Resume and Stop. It needs only the members that already exist, so it works with DNETCaptureModule as it stands. A separate enum, LoadTestRecordPhase, names the three phases: Stopped, Recording and Suspended. Both are marked ComVisible(false), because they are a convenience for managed code and I do not want them to widen whatever is exported to native callers.

The rules follow from the wording of the existing summaries. Start is accepted only when the phase is Stopped. Suspend needs Recording, and Resume needs Suspended. Stop is accepted from both Recording and Suspended, since completing a paused recording is reasonable and forcing a resume first would intercept calls nobody wants. After a successful Stop the phase is Stopped again, so the same object can begin another recording.

For refusals I return an error code rather than throw. The module methods already report through an int, and a caller who checks for non-zero then handles a refused step and a failed step in one way. The code is OutOfSequence, which has the value of E_UNEXPECTED, 0x8000FFFF, or -2147418113 as a signed int. I cannot promise that a module never returns that number itself, but it is an unlikely choice for an ordinary failure. Any real code from the module is passed back untouched, not translated.

A step that fails must not move the phase. Every accepted call goes through one private helper, Advance, which assigns the next phase only when the module result is zero and then returns that result. If Stop comes back with 5 while recording, the phase stays Recording and the caller can try Stop again. If the module throws, the helper is never reached, so the phase also stays where it was and the exception travels on to the caller.

Take a concrete case with a module that returns zero for everything. Today, calling ResumeLoadTestRecord first simply reaches the module and yields 0, with no hint that nothing was suspended. Through the new class, Resume on a fresh instance returns -2147418113, the module is not called, and Phase is still Stopped. Calling Start, Suspend and then Stop on that instance gives 0 three times, with Phase reading Recording, Suspended and Stopped in turn. A second Start straight after the first is refused while Phase remains Recording.

There are limits worth being honest about. The class knows only about steps that pass through it, so code that keeps calling the module directly can leave it out of step; its summary says that all recording calls for a module should go through one instance. It also takes no lock, so callers on several threads have to coordinate themselves. I prefer that to a lock held across a module call whose duration I know nothing about.

The comments on the four interface methods gain a returns line saying that non-zero means error, plus a remark on when the call is valid. The returns line is also what Advance relies on. I am inferring that DNETCaptureModule already returns zero on success from these four methods; that is probably so, but it still has to be checked, because a module that reported success with another value would never get past Stopped here. The remarks describe the contract only. Direct calls on the module are not checked any more than they are today, and they return what they return now.

A test can use a fake module that counts calls and returns a chosen result. It should pin down that each phase accepts only its own steps, with Stop accepted from both Recording and Suspended, and that a refused step returns OutOfSequence without raising the call count. It should also check that a non-zero result comes back unchanged with Phase unmoved, that a retry afterwards succeeds, and that a new Start works once Stop has succeeded. Building the solution confirms the remaining point, that DNETCaptureModule still satisfies the interface without being touched.

@@ -4,6 +4,20 @@
 
 namespace Capture.DNET11
 {
+	/// <summary>
+	/// The phases of a load test recording.
+	/// </summary>
+	[ComVisible(false)]
+	public enum LoadTestRecordPhase
+	{
+		/// <summary>No recording has been started, or the last one is complete.</summary>
+		Stopped,
+		/// <summary>Function calls are being intercepted.</summary>
+		Recording,
+		/// <summary>Interception is paused and can be resumed or stopped.</summary>
+		Suspended
+	}
+
 	/// <summary>
 	///  Exposes methods expected of a DNET module
 	/// </summary>
@@ -91,21 +105,101 @@
 		/// <summary>
 		/// Start intercepting subsequent function calls for load testing purposes.
 		/// </summary>
+		/// <returns>Non-zero on error</returns>
+		/// <remarks>Valid only while no recording is in progress.</remarks>
 		int StartLoadTestRecord();
 
 		/// <summary>
 		/// Stop intercepting function calls for load testing purposes.
 		/// </summary>
+		/// <returns>Non-zero on error</returns>
+		/// <remarks>Valid only while recording. The recording can be resumed or stopped afterwards.</remarks>
 		int SuspendLoadTestRecord();
 
 		/// <summary>
 		/// Resume intercepting function calls for load testing purposes.
 		/// </summary>
+		/// <returns>Non-zero on error</returns>
+		/// <remarks>Valid only while the recording is suspended.</remarks>
 		int ResumeLoadTestRecord();
 
 		/// <summary>
 		/// Complete intercepting function calls for load testing purposes.
 		/// </summary>
+		/// <returns>Non-zero on error</returns>
+		/// <remarks>Valid while recording or suspended.</remarks>
 		int StopLoadTestRecord();
 	}
+
+	/// <summary>
+	/// Steps a DNET module through a load test recording, passing on only the calls that fit
+	/// the current phase. All recording calls for a module should go through one instance.
+	/// </summary>
+	[ComVisible(false)]
+	public class LoadTestRecordSequence
+	{
+		/// <summary>
+		/// Returned, without calling the module, when a step does not fit the current phase (E_UNEXPECTED).
+		/// </summary>
+		public const int OutOfSequence = unchecked((int)0x8000FFFF);
+
+		private readonly IDNETCaptureModule module;
+		private LoadTestRecordPhase phase = LoadTestRecordPhase.Stopped;
+
+		/// <param name="module">The module whose recording is driven</param>
+		public LoadTestRecordSequence(IDNETCaptureModule module)
+		{
+			this.module = module;
+		}
+
+		/// <summary>The phase reached by the last successful step.</summary>
+		public LoadTestRecordPhase Phase
+		{
+			get { return phase; }
+		}
+
+		/// <summary>Starts a new recording.</summary>
+		/// <returns>Non-zero on error</returns>
+		public int Start()
+		{
+			if (phase != LoadTestRecordPhase.Stopped)
+				return OutOfSequence;
+			return Advance(module.StartLoadTestRecord(), LoadTestRecordPhase.Recording);
+		}
+
+		/// <summary>Pauses the running recording.</summary>
+		/// <returns>Non-zero on error</returns>
+		public int Suspend()
+		{
+			if (phase != LoadTestRecordPhase.Recording)
+				return OutOfSequence;
+			return Advance(module.SuspendLoadTestRecord(), LoadTestRecordPhase.Suspended);
+		}
+
+		/// <summary>Continues the suspended recording.</summary>
+		/// <returns>Non-zero on error</returns>
+		public int Resume()
+		{
+			if (phase != LoadTestRecordPhase.Suspended)
+				return OutOfSequence;
+			return Advance(module.ResumeLoadTestRecord(), LoadTestRecordPhase.Recording);
+		}
+
+		/// <summary>Completes the recording, whether running or suspended.</summary>
+		/// <returns>Non-zero on error</returns>
+		public int Stop()
+		{
+			if (phase == LoadTestRecordPhase.Stopped)
+				return OutOfSequence;
+			return Advance(module.StopLoadTestRecord(), LoadTestRecordPhase.Stopped);
+		}
+
+		// A failed step leaves the phase alone so that the caller can retry it.
+		private int Advance(int result, LoadTestRecordPhase next)
+		{
+			if (result == 0)
+				phase = next;
+			return result;
+		}
+	}
 }
